The table wizard always opens on its welcome page, whatever it was started for. When someone opens, edits or copies an existing table, that page only explains what the wizard does and adds a click before the real work begins on the table name page. Callers should be able to ask for the wizard to start directly on the table name page and leave the welcome page out. Every existing way of starting the wizard must keep showing the welcome page exactly as it does today, and all modes must go on working as they do now.

Today the constructor taking a Table sets FirstStepName to the literal "WelcomeStep". The LoadSteps handler always registers a WelcomeStep under that same literal, followed by TableName and the other steps. The four-argument constructor chains into it with a null table. So whichever of Create, Open, Edit or Copy starts the wizard, the first page is the welcome page. For the three modes that act on an existing table this page is probably just an introduction, and nothing later in the flow depends on it.

The wanted option is a choice made when the wizard is built. The step list is assembled in LoadSteps from state captured in the constructor, and the mode already travels that way through wizState. So the natural home for the choice is the constructor, stored so that LoadSteps can read it. I considered a settable property that callers flip after construction. But FirstStepName is fixed in the constructor, and a setter would have to keep it and the step list in step at whatever time it is called. A constructor argument avoids that ordering question.

To keep every call that already exists compiling and behaving the same, I keep the four- and five-argument constructors with their current signatures. The one taking a Table becomes a thin overload that passes false to a new six-argument constructor, which holds the body. I also add a five-argument overload without a table, taking a WizardState and then a bool, for the Create, Open and Edit callers that never pass a table. Overload resolution stays unambiguous. The existing chain from the four-argument constructor passes null as its fourth argument, and null cannot convert to the WizardState enum, so it still binds to the Table overload. The Copy caller passes a Table variable and binds there too.

The choice is exposed through a read-only SkipWelcomePage property beside TableObject and ItemId. That matches how the wizard already publishes constructor state to its steps. A step probably would not need it today, but it costs nothing and keeps the stored value out of a bare field.

FirstStepName and the step registrations must agree on names. Otherwise the wizard would point at a step that was never added. The welcome name currently appears as a separate string literal in two places, and the table-name name in one. I introduce two private constants and use them both for FirstStepName and for the AddStep calls of those two steps. With that, the conditional first step cannot drift away from what LoadSteps registers. The registration names themselves stay "WelcomeStep" and "TableName". Steps elsewhere probably navigate by these names, so their values must not change.

When the option is set, LoadSteps leaves out the WelcomeStep registration entirely rather than registering it and jumping past it. A page that is registered but unreachable could still appear if the framework lets Back walk to steps in registration order, which still has to be checked. Leaving it out means TableName really is the first step, and the framework probably treats it like any first page when deciding whether Back is available. The rest of the list, including the Edit and non-Open review steps, is untouched.

Take an Open of an existing table. Under the present lines the wizard registers six steps: WelcomeStep, TableName, AddColumn, AddPrimaryKey, AddUniqueKey, AddForeignKey. FirstStepName is "WelcomeStep". With the new five-argument overload and skipWelcomePage true, it registers five steps starting at TableName, and FirstStepName is "TableName". A Create started through the untouched four-argument constructor gives seven steps, ending in ReviewSql, and starts on "WelcomeStep", just as now.

The TableName step reads TableObject and ItemId from the wizard to load or reuse the table. Those are set before FirstStepName in the shared constructor body, so starting there directly probably gives it everything it gets today. Whether WelcomeStep sets any shared state that later steps rely on should still be checked. Its constructor only receives the mode, which suggests it does not. The header comment at the top of the file describes the page sequence, so it gains a sentence saying the welcome page can be left out.

A test should pin down four things. The four- and five-argument constructors still yield FirstStepName "WelcomeStep" and register WelcomeStep first. With skipWelcomePage true, FirstStepName is "TableName" and no WelcomeStep is registered, across all four modes. SkipWelcomePage reports the value passed in. Edit still ends on ReviewSqlEdit, and Open still has no review step.

@@ -2,7 +2,8 @@
  * The table wizard behind Create, Open, Update and Copy Table Definition: a welcome page, the
  * table's name, columns, primary key, unique keys and foreign keys, then the review of the SQL
  * that creates the table (Create, Copy) or alters it (Edit). Open shows the steps read-only and
- * closes on the foreign-key page.
+ * closes on the foreign-key page. A caller may leave the welcome page out, and the wizard then
+ * opens on the table name page.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -12,6 +13,9 @@
 {
     internal class AddTableWizard : BaseWizard
     {
+        private const string WelcomeStepName = "WelcomeStep";
+        private const string TableNameStepName = "TableName";
+
         private WizardState wizState;
 
         internal AddTableWizard(string providerName, DataViewHierarchyAccessor dataViewHierarchyAccessor, int itemId, WizardState state)
@@ -19,13 +23,28 @@
         {
         }
 
+        internal AddTableWizard(string providerName, DataViewHierarchyAccessor dataViewHierarchyAccessor, int itemId, WizardState state, bool skipWelcomePage)
+            : this(providerName, dataViewHierarchyAccessor, itemId, null, state, skipWelcomePage)
+        {
+        }
+
         internal AddTableWizard(string providerName, DataViewHierarchyAccessor dataViewHierarchyAccessor, int itemId, Table table, WizardState state)
+            : this(providerName, dataViewHierarchyAccessor, itemId, table, state, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipWelcomePage is true the welcome page is left out and the wizard opens on the
+        /// table name page.
+        /// </summary>
+        internal AddTableWizard(string providerName, DataViewHierarchyAccessor dataViewHierarchyAccessor, int itemId, Table table, WizardState state, bool skipWelcomePage)
             : base(providerName, dataViewHierarchyAccessor)
         {
             wizState = state;
             ItemId = itemId;
             TableObject = table;
-            FirstStepName = "WelcomeStep";
+            SkipWelcomePage = skipWelcomePage;
+            FirstStepName = skipWelcomePage ? TableNameStepName : WelcomeStepName;
             Name = "AddTableWizard";
             switch (state)
             {
@@ -55,10 +74,18 @@
         /// </summary>
         internal int ItemId { get; private set; }
 
+        /// <summary>
+        /// True when the wizard starts on the table name page and has no welcome page.
+        /// </summary>
+        internal bool SkipWelcomePage { get; private set; }
+
         private void AddTableWizard_LoadSteps(object sender, EventArgs e)
         {
-            AddStep("WelcomeStep", new WelcomeStep(wizState));
-            AddStep("TableName", new TableName(wizState));
+            if (!SkipWelcomePage)
+            {
+                AddStep(WelcomeStepName, new WelcomeStep(wizState));
+            }
+            AddStep(TableNameStepName, new TableName(wizState));
             AddStep("AddColumn", new AddColumn(wizState));
             AddStep("AddPrimaryKey", new AddPrimaryKey(wizState));
             AddStep("AddUniqueKey", new AddUniqueKey(wizState));
